The audio control tells its host what the user does through events, but gives the host no way to ask by channel number what is set up now, or to put a saved setup back. The numbering of the 32 listening and 32 PA checkboxes, and their split over two audio pages, exists only in comments. A host should be able to read and restore the ticked channels of both kinds, read and set the volume and mute that apply to a listening channel, and bring that channel's page forward. Impossible channel numbers should be refused before anything changes; volumes outside the bar's range should be limited to it.

The control's channel checkboxes, track bars, mute boxes and tab pages are all private fields, and what faces the host around them is a set of events. An event says that something changed at one moment. It does not answer "which channels are ticked now", and it does not let a host put a remembered setup back. The host does hold one of these controls as a field on its main form, so it has an object to ask; it lacks the questions.

The knowledge needed to answer is already written down, but as prose. One comment says an array of the boxes should put channel n at index n - 1 and not follow declaration order. Another says that the second page has its own level bar, track bar and mute box, and that code has to pick the matching set. A third gives the page rule, (n - 1) / 16. Every piece of code that needs these facts has to apply them again, correctly.

The declaration order is the trap. Among the boxes for the second audio page, checkBoxAudioCh25 comes first, so an array filled by following that block would give channel 25 the position that belongs to channel 17. Likewise the PA block for 17 to 32 opens with checkBoxPACh30. I write the two channel orders out once, in full, in GetAudioChannelBoxes and GetPAChannelBoxes, four boxes to a row, so that a misplaced number is easy to spot by eye.

I consider using m_checkBoxAudioChList and m_checkBoxPAChList instead. The comment above the first warns that code indexing them must run after they are built, and nothing beside them settles how many entries they get. Whoever fills them probably has a site's limits in mind, and taking over their contents could disturb that. The new code therefore leaves both alone and builds its own ordered list on each call. That is 32 references, and a host asks for them when it saves or restores, not many times a second.

Looking boxes up by name, by joining "checkBoxAudioCh" and a number, would be shorter, but it ties behaviour to the Name property of each control and fails only at run time. With the fields named directly, the compiler catches a box that is renamed or dropped.

The public members are methods and not properties on purpose. This is a Windows Forms UserControl, and the forms designer tends to serialise public read-write properties into the hosting form's generated code. A list of ticked channels or a volume exposed that way could end up frozen into a form. Methods carry no such risk, and they can throw without upsetting a property grid.

Reading is simple: walk the ordered boxes and collect i + 1 for every ticked one. The result is always ascending. I do not filter on Visible or Enabled. Visible reads false for a control on a tab that is not selected, so filtering on it would lose every channel on the page the user is not looking at, and Enabled also reads false when a parent is disabled. The ticked state is the honest answer.

Restoring replaces the whole selection. The requested numbers go first into a bool array, and any number below 1 or above the number of boxes throws ArgumentOutOfRangeException at that stage, before a box is touched. Suppose a host passes 20 and 3. Today the only route is to know the private boxes, which it cannot reach; with the new method channels 3 and 20 are ticked, everything else is cleared, and reading back gives 3, 20. If it passes 5 and 40, the call throws on 40 and channel 5 stays as it was.

Boxes to be cleared are cleared before the wanted ones are ticked. If the host or the control reacts to each change, this order never passes through a state with more channels ticked than either the old or the new selection has. Assigning Checked its present value raises no CheckedChanged, so boxes that already match stay quiet.

That leads to a point the host has to know. Changing Checked or a track bar's Value from code raises the same change notifications that a user's action raises, so handlers attached to them will probably run and the host may get its own events back during a restore. I do not suppress this, because a restore that skipped those handlers could leave the screen and the audio disagreeing. Which notifications the handlers really hang on still has to be checked, since a handler on Click would not run.

Volume and mute belong to a page, not to a single channel. GetAudioPageControls turns a channel into its page's tab, track bar and mute box: channel 16 gives 15 / 16 = 0, the first page, and channel 17 gives 16 / 16 = 1, the second. It needs an explicit range check, because integer division truncates toward zero: channel 0 gives -1 / 16 = 0 and would silently pass as the first page. Setting the volume for channel 3 also moves it for channel 5, and the method comments say so. Level bars stay out of it, as a level is a passing reading and not part of a setup.

A volume is treated differently from a channel number. The comment on arAudioVolTrackBar notes that TrackBar.Value throws outside Minimum to Maximum. On a bar whose Maximum is 100, assigning 150 directly throws; the new method settles on 100. A stored volume from a bar with a wider range still has an obvious nearest meaning, whereas channel 40 has none. Bringing a page forward has its own case: a tab page may have been taken out of tabControlMain, and selecting an absent page would leave no tab selected. ShowAudioChannelPage returns false there and leaves the tabs alone.

Since the page rule now drives behaviour, the per-page count should not be a separate literal 16. I derive DEFAULT_MAX_AUDIO_CHANNEL_PER_PAGE from the column and row constants. It remains a compile-time constant with the value 16, so existing uses get what they get now. The comment that asks for all three to be changed together stops being true and has to say what still needs hand work, which is the placement of the boxes. The other comments that describe the ordering and pairing should point at the code that now carries them.

A test should tick each listening and PA channel alone and read back exactly that number, which pins all 64 positions against a slip in the lists. It should also check that 0 and 33 throw and leave the ticks unchanged, that channels 16 and 17 reach different track bars and mute boxes, that volumes just past either end land on Minimum and Maximum, and that asking for a page missing from the tab control returns false with the selected tab unchanged. All of it has to run on the UI thread, as with any control.

@@ -4,8 +4,11 @@
  * bar, a mute box and a level timer. The constants fix the 4 x 4 grid of 16 checkboxes per audio
  * page. The arrays and flags keep per-site state, but nothing here assigns them. The fifteen
  * public events are how the control hands user actions to its host, and each one does nothing
- * until the host subscribes a handler.
+ * until the host subscribes a handler. The channel setup methods at the end go the other way: they
+ * let the host read and restore ticked channels, volume and mute by channel number.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LangTranslationLib;
@@ -17,9 +20,9 @@
         // Constants
         private const int DEFAULT_PA_PANEL_HEIGHT = 282;
         /// <summary>
-        /// The column and row counts multiply to the channels shown per page: 4 x 4 = 16, which
-        /// matches DEFAULT_MAX_AUDIO_CHANNEL_PER_PAGE. Change these together or the grid won't
-        /// match the paging.
+        /// The column and row counts multiply to the channels shown per page: 4 x 4 = 16.
+        /// DEFAULT_MAX_AUDIO_CHANNEL_PER_PAGE is derived from them, so the paging follows a change
+        /// here, but the numbered checkboxes still have to be moved between the pages by hand.
         /// </summary>
         private const int DEFAULT_NUM_OF_AUDIO_RECEPTION_COL = 4;
         private const int DEFAULT_NUM_OF_AUDIO_RECEPTION_ROW = 4;
@@ -35,7 +38,8 @@
         /// channel n sits on page (n - 1) / 16. For example, channel 20 is on page 1, the second
         /// page.
         /// </summary>
-        private const int DEFAULT_MAX_AUDIO_CHANNEL_PER_PAGE = 16;
+        private const int DEFAULT_MAX_AUDIO_CHANNEL_PER_PAGE =
+            DEFAULT_NUM_OF_AUDIO_RECEPTION_COL * DEFAULT_NUM_OF_AUDIO_RECEPTION_ROW;
 
         // Local Private Variables
         private int m_siteAudioSettingsIndex;
@@ -48,7 +52,8 @@
         /// Both kinds of numbered checkbox run from 1 to 32 (checkBoxAudioCh1 to checkBoxAudioCh32
         /// and checkBoxPACh1 to checkBoxPACh32), but their fields are declared out of number order.
         /// An array built from them should take the number in each name as its position, so that
-        /// index n - 1 holds channel n, rather than follow the order below.
+        /// index n - 1 holds channel n, rather than follow the order below. GetAudioChannelBoxes
+        /// and GetPAChannelBoxes return all 32 of each kind in that order.
         /// </summary>
         private CheckBox[] m_checkBoxPAChList;
 
@@ -75,7 +80,8 @@
         /// <summary>
         /// The first audio page, which holds channels 1 to 16. tabPageAudio2, declared further
         /// down, holds channels 17 to 32 and has its own level bar, track bar and mute box, each
-        /// ending in 2. Code that updates one page's level or volume has to pick the matching set.
+        /// ending in 2. GetAudioPageControls picks the matching track bar and mute box for a
+        /// channel. Code that updates a level still has to pick the matching bar itself.
         /// </summary>
         private TabPage tabPageAudio;
         private TabPage tabPagePA;
@@ -118,7 +124,8 @@
         private ToolTip toolTipMain;
         /// <summary>
         /// TrackBar.Value also throws outside Minimum to Maximum, so a stored volume restored into
-        /// this bar, or into arAudioVolTrackBar2, must fit the bar's range.
+        /// this bar, or into arAudioVolTrackBar2, must fit the bar's range. SetAudioChannelVolume
+        /// limits the volume first; code that writes to a bar directly has to do so itself.
         /// </summary>
         private TrackBar arAudioVolTrackBar;
         private Label lblHigh;
@@ -196,7 +203,8 @@
         private CheckBox checkBox17;
         /// <summary>
         /// The second audio page. Channel n is on this page when (n - 1) / 16 is 1, for example
-        /// channel 17 gives 16 / 16 = 1.
+        /// channel 17 gives 16 / 16 = 1. GetAudioPageControls relies on this rule, so this page
+        /// has to stay second in its list.
         /// </summary>
         private TabPage tabPageAudio2;
         private TableLayoutPanel tableLayoutPanel7;
@@ -209,8 +217,8 @@
         private TableLayoutPanel tableLayoutPanel11;
         /// <summary>
         /// These are audio channels 17 to 32 for tabPageAudio2, declared in scrambled order. For
-        /// example, checkBoxAudioCh25 comes first here and holds index 24 in a channel-ordered
-        /// array.
+        /// example, checkBoxAudioCh25 comes first here and holds index 24 in the array from
+        /// GetAudioChannelBoxes.
         /// </summary>
         private CheckBox checkBoxAudioCh25;
         private CheckBox checkBoxAudioCh28;
@@ -268,7 +276,7 @@
         private CheckBox checkBox67;
         /// <summary>
         /// These are PA channels 17 to 32, also declared out of order. checkBoxPACh30 comes first
-        /// and belongs at index 29.
+        /// and holds index 29 in the array from GetPAChannelBoxes.
         /// </summary>
         private CheckBox checkBoxPACh30;
         private CheckBox checkBoxPACh29;
@@ -340,5 +348,186 @@
 
         public event NoAudioRightEvent OnNoAudioRightEvent;
         #endregion
+
+        #region "CHANNEL SETUP"
+        /// <summary>
+        /// The controls that one audio page shares between all of its channels.
+        /// </summary>
+        private sealed class AudioPageControls
+        {
+            public readonly TabPage Page;
+            public readonly TrackBar Volume;
+            public readonly CheckBox Mute;
+
+            public AudioPageControls(TabPage page, TrackBar volume, CheckBox mute)
+            {
+                Page = page;
+                Volume = volume;
+                Mute = mute;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ticked listening channels of both audio pages, in ascending order.
+        /// </summary>
+        public int[] GetCheckedAudioChannels()
+        {
+            return GetCheckedChannels(GetAudioChannelBoxes());
+        }
+
+        /// <summary>
+        /// Returns the ticked PA channels, in ascending order.
+        /// </summary>
+        public int[] GetCheckedPAChannels()
+        {
+            return GetCheckedChannels(GetPAChannelBoxes());
+        }
+
+        /// <summary>
+        /// Ticks exactly the given listening channels and clears all others. A channel number
+        /// without a checkbox throws ArgumentOutOfRangeException and leaves every tick as it was.
+        /// </summary>
+        public void SetCheckedAudioChannels(IEnumerable<int> channels)
+        {
+            SetCheckedChannels(GetAudioChannelBoxes(), channels);
+        }
+
+        /// <summary>
+        /// Does for the PA channels what SetCheckedAudioChannels does for the listening channels.
+        /// </summary>
+        public void SetCheckedPAChannels(IEnumerable<int> channels)
+        {
+            SetCheckedChannels(GetPAChannelBoxes(), channels);
+        }
+
+        /// <summary>
+        /// Brings the audio page of a listening channel to the front. Returns false when that page
+        /// is not among the tabs or could not be selected.
+        /// </summary>
+        public bool ShowAudioChannelPage(int channel)
+        {
+            TabPage page = GetAudioPageControls(channel).Page;
+            if (!tabControlMain.TabPages.Contains(page))
+            {
+                return false;
+            }
+            tabControlMain.SelectedTab = page;
+            return tabControlMain.SelectedTab == page;
+        }
+
+        /// <summary>
+        /// Volume and mute belong to a page, so all channels on one page share them.
+        /// </summary>
+        public int GetAudioChannelVolume(int channel)
+        {
+            return GetAudioPageControls(channel).Volume.Value;
+        }
+
+        /// <summary>
+        /// Sets the volume of the channel's page, limited to the range of its track bar.
+        /// </summary>
+        public void SetAudioChannelVolume(int channel, int volume)
+        {
+            TrackBar bar = GetAudioPageControls(channel).Volume;
+            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, volume));
+        }
+
+        public bool GetAudioChannelMuted(int channel)
+        {
+            return GetAudioPageControls(channel).Mute.Checked;
+        }
+
+        public void SetAudioChannelMuted(int channel, bool muted)
+        {
+            GetAudioPageControls(channel).Mute.Checked = muted;
+        }
+
+        private AudioPageControls GetAudioPageControls(int channel)
+        {
+            AudioPageControls[] pages =
+            {
+                new AudioPageControls(tabPageAudio, arAudioVolTrackBar, checkBoxAudioMute),
+                new AudioPageControls(tabPageAudio2, arAudioVolTrackBar2, checkBoxAudioMute2)
+            };
+            // Channel 0 would divide to page 0, so the range has to be checked first
+            if (channel < 1 || channel > pages.Length * DEFAULT_MAX_AUDIO_CHANNEL_PER_PAGE)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            return pages[(channel - 1) / DEFAULT_MAX_AUDIO_CHANNEL_PER_PAGE];
+        }
+
+        private CheckBox[] GetAudioChannelBoxes()
+        {
+            return new CheckBox[]
+            {
+                checkBoxAudioCh1, checkBoxAudioCh2, checkBoxAudioCh3, checkBoxAudioCh4,
+                checkBoxAudioCh5, checkBoxAudioCh6, checkBoxAudioCh7, checkBoxAudioCh8,
+                checkBoxAudioCh9, checkBoxAudioCh10, checkBoxAudioCh11, checkBoxAudioCh12,
+                checkBoxAudioCh13, checkBoxAudioCh14, checkBoxAudioCh15, checkBoxAudioCh16,
+                checkBoxAudioCh17, checkBoxAudioCh18, checkBoxAudioCh19, checkBoxAudioCh20,
+                checkBoxAudioCh21, checkBoxAudioCh22, checkBoxAudioCh23, checkBoxAudioCh24,
+                checkBoxAudioCh25, checkBoxAudioCh26, checkBoxAudioCh27, checkBoxAudioCh28,
+                checkBoxAudioCh29, checkBoxAudioCh30, checkBoxAudioCh31, checkBoxAudioCh32
+            };
+        }
+
+        private CheckBox[] GetPAChannelBoxes()
+        {
+            return new CheckBox[]
+            {
+                checkBoxPACh1, checkBoxPACh2, checkBoxPACh3, checkBoxPACh4,
+                checkBoxPACh5, checkBoxPACh6, checkBoxPACh7, checkBoxPACh8,
+                checkBoxPACh9, checkBoxPACh10, checkBoxPACh11, checkBoxPACh12,
+                checkBoxPACh13, checkBoxPACh14, checkBoxPACh15, checkBoxPACh16,
+                checkBoxPACh17, checkBoxPACh18, checkBoxPACh19, checkBoxPACh20,
+                checkBoxPACh21, checkBoxPACh22, checkBoxPACh23, checkBoxPACh24,
+                checkBoxPACh25, checkBoxPACh26, checkBoxPACh27, checkBoxPACh28,
+                checkBoxPACh29, checkBoxPACh30, checkBoxPACh31, checkBoxPACh32
+            };
+        }
+
+        private static int[] GetCheckedChannels(CheckBox[] boxes)
+        {
+            List<int> channels = new List<int>();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Checked)
+                {
+                    channels.Add(i + 1);
+                }
+            }
+            return channels.ToArray();
+        }
+
+        private static void SetCheckedChannels(CheckBox[] boxes, IEnumerable<int> channels)
+        {
+            bool[] wanted = new bool[boxes.Length];
+            foreach (int channel in channels)
+            {
+                if (channel < 1 || channel > boxes.Length)
+                {
+                    throw new ArgumentOutOfRangeException("channels");
+                }
+                wanted[channel - 1] = true;
+            }
+
+            // Clear before ticking, so that no step has more channels ticked than needed
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!wanted[i])
+                {
+                    boxes[i].Checked = false;
+                }
+            }
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (wanted[i])
+                {
+                    boxes[i].Checked = true;
+                }
+            }
+        }
+        #endregion
     }
 }
